Adaptive playback hotkey IDs currently count as audio-feature hotkey IDs, although their number is a duration in seconds and not an amount to change a feature by. Code that asks for an audio-feature ID therefore accepts one. Make the two kinds distinct, so seconds cannot pass as a volume or speed change. Creating either kind and reading its ChangeBy must work as before.

AdaptivePlaybackHotkeyableFunctionalityID derives from AudioFeatureHotkeyableFunctionalityID only to borrow its integer. The header comment admits this: the adaptive kind reuses the step field to hold its seconds. Inheritance says more than that, though. It says an adaptive playback ID is an audio feature, so a cast or type test for the audio-feature class succeeds on it. The handlers cast to that class before passing ChangeBy to adjustVolume, adjustSpeed and similar calls, so the type is the one thing there that could tell seconds from a feature adjustment, and today it does not.

What the two kinds really share is a functionality type plus a signed number. I put that in an abstract class, SteppedHotkeyableFunctionalityID, which keeps m_iChangeBy and the constructor that sets the type, and make both kinds siblings beneath it. The audio-feature class then only forwards its three arguments. The other route is to keep the inheritance and give the adaptive class a separate property for its seconds, but the cast would still succeed and the same number would still be reachable as a feature step. Deriving the adaptive class straight from FunctionalityID would separate the kinds too, at the price of duplicating the step storage. Making the shared class abstract means nobody can create an ID that is neither kind.

Take PR_FUNC_ADAPT_PB5, created with 5. At present, casting it with "as" to the audio-feature class gives the object back, and its 5 seconds could go on as a volume change of 5. Afterwards that cast gives null, while the cast to its own class still succeeds and ChangeBy still reads 5. FUNC_VOLUME_DOWN, created with Volume and -5, remains an audio-feature ID with a step of -5. Both constructors keep their parameters, so the places that create these IDs need no change. The adaptive constructor's own setType call goes, because the shared constructor already receives AdaptivePlayback and sets it.

The one difference a caller can notice is the failed cast or type test, so any code that treats adaptive IDs as audio features still has to be checked for; the adaptive handler casts to the adaptive class and is unaffected. The header comment has to change as well, since it describes the borrowing. A test should pin down that an adaptive ID is not an audio-feature ID, that it carries the AdaptivePlayback type and its seconds, and that a negative audio step keeps its sign.

@@ -1,23 +1,30 @@
 /*
- * Hotkey functionality IDs that carry a signed step. The audio-feature kind stores its feature
- * type and the amount to change it by. The adaptive-playback kind reuses that step field to hold
- * its seconds under the AdaptivePlayback type.
+ * Hotkey functionality IDs that carry a signed step. The stepped base stores the functionality
+ * type and the step. For the audio-feature kind the step is the amount to change the feature by.
+ * For the adaptive-playback kind it is a number of seconds, always under the AdaptivePlayback
+ * type; that kind is not an audio feature.
  */
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.FunctionalityManagement
 {
-    internal class AdaptivePlaybackHotkeyableFunctionalityID : AudioFeatureHotkeyableFunctionalityID
+    internal class AdaptivePlaybackHotkeyableFunctionalityID : SteppedHotkeyableFunctionalityID
     {
         internal AdaptivePlaybackHotkeyableFunctionalityID(string idBase, int iAdaptivePBSeconds)
             : base(idBase, enFunctionalityType.AdaptivePlayback, iAdaptivePBSeconds)
         {
-            setType(enFunctionalityType.AdaptivePlayback);
         }
     }
-    internal class AudioFeatureHotkeyableFunctionalityID : FunctionalityID
+    internal class AudioFeatureHotkeyableFunctionalityID : SteppedHotkeyableFunctionalityID
+    {
+        internal AudioFeatureHotkeyableFunctionalityID(string idBase, enFunctionalityType type, int iChangeBy)
+            : base(idBase, type, iChangeBy)
+        {
+        }
+    }
+    internal abstract class SteppedHotkeyableFunctionalityID : FunctionalityID
     {
         protected int m_iChangeBy = 5;
 
-        internal AudioFeatureHotkeyableFunctionalityID(string idBase, enFunctionalityType type, int iChangeBy)
+        internal SteppedHotkeyableFunctionalityID(string idBase, enFunctionalityType type, int iChangeBy)
             : base(idBase)
         {
             setType(type);
